When a channel from the ADM's channel properties first appears in Channels, anything watching the collection is told about it before its unit, user unit and decimal places are known, so it can show or store wrong values. A channel should be complete when it is announced. If one of its values cannot be converted, the error should still surface, but no half-filled or half-updated definition should remain.

UpdateChannels looks up a definition by name and, when there is none, creates one and calls Channels.Add straight away. Only after that does it assign Unit, UserUnit and DecimalPlaces. Channels is an ObservableCollection, so Add raises CollectionChanged synchronously, and every handler runs while the new definition still has whatever its constructor left in it. The collection is also passed to each TaskMonitor, so the audience is probably wider than one view. A handler that copies or formats the values at that moment gets the wrong ones, and whether it recovers depends on it also following later property changes, which I can't assume.

Take a new channel with unit value 3, user unit "kPa" and 2 decimal places. Today a CollectionChanged handler receives a definition on which none of the three has been assigned, so it probably reads zeros and an empty or null user unit; the right values land after the handler returns. With the new order the same handler reads (Unit)3, "kPa" and 2, because Add is the last step for a new definition.

The same interleaving causes a second problem. The unit and the decimal places go through Convert.ToInt32, which throws on text that is not a number. Suppose the decimal places value is "two" and the unit is 3. Now the unit and user unit are already assigned when the FormatException comes, so an existing definition is left with a new unit beside its old decimal places, and a new one stays in Channels incomplete. Reading all three values into locals before touching any definition closes both cases: the exception still propagates, but that channel's definition is either untouched or never added. I don't want to swallow the exception or substitute a default, since that would hide bad data and is a separate decision.

Moving Add to the end on its own would fix the announcement but not the half-updated existing definition, so I do both. Passing the values to the ChannelDefinition constructor would be another route, but it takes a name and a second argument that is null here, and I would have to change a type used elsewhere. A flag for whether the definition is new keeps one set of assignments for both paths. Existing definitions still get their properties set one after another in the same order, so a listener on those may still see a brief mix; what changes for them is only the failure case. Missing values keep counting as 0 or an empty string, and new channels are still appended in enumeration order.

A test should subscribe to CollectionChanged, introduce a channel with known properties, and assert the three values inside the handler rather than afterwards. A second should give an existing channel a new unit together with unconvertible decimal places, expect the exception, and check that the old unit is still there; the same input for an unknown channel should leave Channels without it. It is worth checking that no listener relies only on property changes following an addition, since a new definition no longer produces them after it is announced.

@@ -46,6 +46,10 @@
 
         public ADM ADM { get; private set; }
 
+        /// <summary>
+        /// The known channels. A definition that comes from the ADM's channel properties already has
+        /// its unit, user unit and decimal places when the collection announces it.
+        /// </summary>
         public ObservableCollection<ChannelDefinition> Channels { get; } = new ObservableCollection<ChannelDefinition>();
 
         public ObservableCollection<OutingMonitor> Outings { get; } = new ObservableCollection<OutingMonitor>();
@@ -103,19 +107,29 @@
             string decimalPlaces = ChannelPropertyFactory.GetStandardPropertyDisplayName(StandardChannelProperty.DecimalPlaces);
             foreach (KeyValuePair<QuantifiedName, PropertySet> channel in m_channelProperties)
             {
+                // All values are read before any definition is touched, so that a value that cannot
+                // be converted leaves no definition half filled. A missing property value counts as
+                // 0, for the unit as well as the decimal places.
+                Unit channelUnit = (Unit)Convert.ToInt32(channel.Value.GetPropertyValue(unit) ?? 0);
+                string channelUserUnit = channel.Value.GetPropertyValue(userUnit) as string ?? string.Empty;
+                int channelDecimalPlaces = Convert.ToInt32(channel.Value.GetPropertyValue(decimalPlaces) ?? 0);
+
                 // SingleOrDefault throws if two definitions share a name. This method adds a
                 // definition only when none with that name exists.
                 ChannelDefinition definition = Channels.SingleOrDefault(c => c.Name == channel.Key);
-                if (definition == null)
+                bool isNew = definition == null;
+                if (isNew)
                 {
                     definition = new ChannelDefinition(channel.Key, null);
+                }
+                definition.Unit = channelUnit;
+                definition.UserUnit = channelUserUnit;
+                definition.DecimalPlaces = channelDecimalPlaces;
+                if (isNew)
+                {
+                    // Add notifies the listeners at once, so it comes after the assignments.
                     Channels.Add(definition);
                 }
-                // A missing property value counts as 0, for the unit as well as the decimal
-                // places.
-                definition.Unit = (Unit)Convert.ToInt32(channel.Value.GetPropertyValue(unit) ?? 0);
-                definition.UserUnit = channel.Value.GetPropertyValue(userUnit) as string ?? string.Empty;
-                definition.DecimalPlaces = Convert.ToInt32(channel.Value.GetPropertyValue(decimalPlaces) ?? 0);
             }
         }
 
